The "lists" and "fields" actions of this handler each assemble the same field data on their own: the control with its ID, the field lookup, and the title/internal-name pairs. Anyone who changes the control setup or the shape of a pair has to make the same change in both actions. If one is missed, the page gets different field choices depending on which action answered. Field data for a list should be assembled in one place and ids read from the query string in one way. Both JSON responses and the exceptions for bad ids must stay as they are.

Both actions do the same piece of work in the middle. ProcessFieldsRequest creates an AdditionalFieldsControl, gives it the ID "AdditiionalFieldsList", asks LookupUtility.GetFieldsCanBeLookup for the fields, passes them to SetFields, projects them to pairs of Title and InternalName, and renders the control. ProcessListsRequest repeats those steps for the default list. The differences are where the list id comes from and where the results go.

The duplication matters because the two results are meant to be interchangeable. The page gets its first field choices from one action and probably replaces them with the output of the other when the user picks another list. If somebody adds a property to the control in one branch only, or changes what goes into a pair, the choices change shape between the first load and the refresh, and nothing in the code would flag it. The oddly spelled ID is a good example: a well-meant spelling correction in one method alone would already split the two outputs.

I want one private method that takes a web id and a list id, returns the prepared control, and hands the pairs back through an out parameter. Each caller then renders the control and places the two results in its own response shape. The reading of GUIDs from the query string is repeated three times across the two methods, so it gets a small method of its own, and the comment about missing or malformed values moves there, since it holds for the webId of the "lists" action just as well.

The obvious alternative is to let the shared method build the whole Pair that the "fields" action serializes and have the "lists" action take it apart again. Pair holds its members as plain objects, so that branch would need casts to get the sequence and the HTML back, and a wrong cast would only show at run time. Returning the control and the typed pairs keeps the compiler involved. It also leaves the render call in each action, which is a single line and not worth hiding.

The one detail I have to treat carefully is the type of the pair sequence. Today the "fields" action puts the bare result of Select into result.First, while the "lists" action calls ToList before assigning fieldsInDefaultList. Because First is typed as object, the serializer may well look at the runtime type, and I would have to check how it treats a list there before handing it one. So the shared method returns the deferred query as it is, and only the "lists" action materializes it. Enumeration still happens after rendering in that branch, as it does now.

Take a list with two fields, "Title" with internal name "Title" and "Due Date" with internal name "Due_x0020_Date". Under the present lines the "fields" action sends a Pair whose First yields (Title, Title) and (Due Date, Due_x0020_Date) and whose Second is the rendered control. Under the new lines First is the same projection over the same fields, and Second is the render of a control set up with the same ID and the same fields. If that list is the first readable one, the "lists" action fills fieldsInDefaultList with the same two pairs before and after.

Bad input behaves the same too. With action=fields, a valid webId and no listId, the query string gives null and the Guid constructor throws an ArgumentNullException. With listId=abc it throws a FormatException. The new code passes the same string to the same constructor, reads webId before listId as now, and does both before the control is created or anything is written. I deliberately do not turn these into a friendlier answer, since that would be a change callers could notice.

In the "lists" action the default list id stays a string, because that is what defaultList receives, and it is converted to a Guid at the call as it is today. When no readable list exists, the block that uses the shared method is not entered, so no control is created for that case. The local request variable loses its purpose in both methods and goes away, while response stays because the final writes use it.

Naming the sequence type in a signature needs the System.Collections.Generic import, which joins the other using directives. I keep Pair, Guid and the control fully qualified, since the file writes them that way throughout. Both new methods are private and static, so nothing outside the class can come to depend on them, and they sit after the interface region because they are not handler members.

A test should compare the two actions for one list: the pairs and the HTML from "fields" should equal fieldsInDefaultList and htmlOfAdditionalFields from "lists" when that list is the default. It should also compare the full JSON text of each action with what it produces now, which would catch any shift in how the pair sequence is serialized. Two more cases, a missing listId and a malformed webId, should pin the exception types. These probably need a SharePoint context or a stand-in for the lookup utility.

@@ -6,6 +6,7 @@
  * an AdditionalFieldsControl. The "fields" action returns the same field data for an explicit
  * webId and listId, so the page can refresh the field choices when another list is picked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Microsoft.SharePoint;
@@ -40,30 +41,22 @@
 
         private void ProcessFieldsRequest(HttpContext context)
         {
-            var request = context.Request;
             var response = context.Response;
 
-            // Both ids must be present and in GUID form; a missing or malformed value makes the
-            // Guid constructor throw before anything is written.
-            var webId = new System.Guid(request.QueryString["webId"]);
-            var listId = new System.Guid(request.QueryString["listId"]);
-            var fieldsControl = new ElriFen.CrossSiteLookup.WebControls.AdditionalFieldsControl();
-            fieldsControl.ID = "AdditiionalFieldsList";
+            var webId = ReadId(context, "webId");
+            var listId = ReadId(context, "listId");
 
-            var fields = LookupUtility.GetFieldsCanBeLookup(webId, listId);
-            fieldsControl.SetFields(fields);
-            var result = new System.Web.UI.Pair();
-            result.First = fields.Select(p => new System.Web.UI.Pair(p.Title, p.InternalName));
-            result.Second = ProjectGlobal.RenderControl(fieldsControl);
+            IEnumerable<System.Web.UI.Pair> fieldPairs;
+            var fieldsControl = CreateFieldsControl(webId, listId, out fieldPairs);
+            var result = new System.Web.UI.Pair(fieldPairs, ProjectGlobal.RenderControl(fieldsControl));
             response.Write(JsonSerializer<System.Web.UI.Pair>.Serialize(result));
         }
 
         private static void ProcessListsRequest(HttpContext context)
         {
-            var request = context.Request;
             var response = context.Response;
 
-            var webId = new System.Guid(request.QueryString["webId"]);
+            var webId = ReadId(context, "webId");
             var destination = new SPBSPWebInfo();
             var lists = LookupUtility.GetListsUserCanRead(webId, SPContext.Current.Web.CurrentUser);
             destination.lists = lists;
@@ -75,15 +68,12 @@
                 // default whose fields go out with this response.
                 var defaultListId = lists[0].Second.ToString();
 
-                var fieldsControl = new ElriFen.CrossSiteLookup.WebControls.AdditionalFieldsControl();
-                fieldsControl.ID = "AdditiionalFieldsList";
-
-                var fields = LookupUtility.GetFieldsCanBeLookup(webId, new System.Guid(defaultListId));
-                fieldsControl.SetFields(fields);
+                IEnumerable<System.Web.UI.Pair> fieldPairs;
+                var fieldsControl = CreateFieldsControl(webId, new System.Guid(defaultListId), out fieldPairs);
 
                 var htmlOfFields = ProjectGlobal.RenderControl(fieldsControl);
                 destination.defaultList = defaultListId;
-                destination.fieldsInDefaultList = fields.Select(p => new System.Web.UI.Pair(p.Title, p.InternalName)).ToList();
+                destination.fieldsInDefaultList = fieldPairs.ToList();
                 destination.htmlOfAdditionalFields = htmlOfFields;
             }
             response.Write(JsonSerializer<SPBSPWebInfo>.Serialize(destination));
@@ -91,5 +81,28 @@
 
         #endregion
 
+        // The id must be present in the query string and in GUID form; a missing or malformed value
+        // makes the Guid constructor throw before anything is written.
+        private static System.Guid ReadId(HttpContext context, string name)
+        {
+            return new System.Guid(context.Request.QueryString[name]);
+        }
+
+        // Both actions send the same field data for a list, so the control and the
+        // title/internal-name pairs are prepared here only. The pairs are a deferred query; a
+        // caller that needs a list has to build it.
+        private static ElriFen.CrossSiteLookup.WebControls.AdditionalFieldsControl CreateFieldsControl(
+            System.Guid webId, System.Guid listId, out IEnumerable<System.Web.UI.Pair> fieldPairs)
+        {
+            var fieldsControl = new ElriFen.CrossSiteLookup.WebControls.AdditionalFieldsControl();
+            fieldsControl.ID = "AdditiionalFieldsList";
+
+            var fields = LookupUtility.GetFieldsCanBeLookup(webId, listId);
+            fieldsControl.SetFields(fields);
+
+            fieldPairs = fields.Select(p => new System.Web.UI.Pair(p.Title, p.InternalName));
+            return fieldsControl;
+        }
+
     }
 }
